Let people ask for a budget by the name of its sheet, not only by its number. The resolver is used by voice services, yet a user who says "refeitório" is told that no budget exists for that sheet, even when one of the year's budgets carries exactly that description. Accents, capitals and partly spoken names should not get in the way. A number must keep working as it does today. Since the result can decide where a value is recorded, a name that fits several sheets must never be guessed: the user should hear the candidates and be asked which one.

Today Orcamento compares the spoken text with one thing only, the sheet number. It loads the expense budgets of the school and year, takes the first one for which MesmoNumero accepts `_NumFolio` and the text, and otherwise sets the "Não existe orçamento para o fólio" message. The description of the sheet is never consulted, so a name can only succeed if MesmoNumero somehow accepts it, and it probably does not.

That is awkward for speech, because people remember what a sheet is for more easily than its number. The message is also misleading in that case. It states that the budget does not exist, while the budget is in the very collection that has just been searched. The data for a better answer is already there: every budget in that collection has `_DescricaoFolio` next to `_NumFolio`.

The number stays first and keeps its rule, namely the first budget that MesmoNumero accepts. Only when no number matches do I look at names. Any text that finds a budget today therefore finds the same budget afterwards, and the blank check above this code still answers "Indique o fólio." before any search begins.

For the comparison I reduce both sides to words. Palavras decomposes the text with FormD, drops the non-spacing marks, lowers the letters and treats everything that is not a letter or digit as a separator. This makes "Refeições" and "refeicoes" the same word, and a hyphen in a description does no harm. It also discards "folio", "de", "do", "da", "dos" and "das", so "fólio do refeitório" comes down to "refeitorio". I leave single letters such as "a" and "e" alone, because they can be the part that tells two names apart, as in "Turma A".

A plain substring test on `_DescricaoFolio` would be shorter, but it accepts fragments from the middle of a word and fails as soon as the user leaves out a word between two others. I prefer to require that every spoken word begins some word of the sheet. A spoken word that starts with a digit must match a whole word instead. Otherwise "1 refeitório" would be accepted for sheet 12, which is a poor outcome when money may be recorded there.

An equal name has to win over a longer one. If one sheet is called "Refeitório" and another "Refeitório pessoal", the word rule alone accepts both for "refeitório", and the first sheet could never be chosen by its name. PorNome therefore looks for equal word sequences first and applies the looser rule only when there are none. Two sheets with an identical description are both returned, so the user still has to decide.

When several sheets remain, the method returns null and a question, which is the convention Linha already follows for an ambiguous code. Quietly taking the first sheet would be tolerable for a query but not for recording a value. ValorOrcamentoAcessService resolves `pedido.Folio` through this method and then passes the result on to Linha, so a wrong guess here would carry through to the chosen budget line.

The question lists each sheet as its number followed by its description, and the user may well repeat that whole phrase. For this reason the words of a sheet come from TextoFolio, which holds both parts, and an equal match is accepted against either the description alone or the full text. Answering "14 Refeitório" then selects sheet 14 even if sheet 12 has the same description. Answering just "14" goes through the number search as before.

Take a 2026 context with sheets 12 "Refeitório", 14 "Refeições subsidiadas" and 15 "Visitas de estudo". Assuming MesmoNumero rejects letters, the text "refeitorio" gives null today, with "Não existe orçamento para o fólio refeitorio em 2026." With the new code, the number search still fails, the words of sheet 12 equal the single spoken word, and the budget of sheet 12 comes back with `erro` left at null.

With the same sheets, "refei" gives the same kind of not-found message today. With the new code, no name is equal, but the word begins "refeitorio" and "refeicoes". The answer is then null with "Há 2 fólios com o nome refei: 12 Refeitório, 14 Refeições subsidiadas. Qual deles?". The text "cantina" matches nothing and keeps the present message word for word.

Some inputs must not reach the name search at all. If the user says "99" and there is no such sheet, the description of another sheet might contain 99 as a word, and selecting it would be wrong. PorNome returns an empty list unless at least one remaining word contains a letter, so a bare number, or "fólio 99", still ends in the not-found message. A budget without a description cannot cause a failure either, since concatenating a null string in TextoFolio is safe and Palavras accepts null.

The existing code takes the first match, which suggests that more than one budget may carry the same sheet number. In the name search that would produce a question offering the same number twice, which the user could not answer. I group by `_NumFolio` and keep the first budget of each group, so the name leads to the same budget as the number would.

Linha already limits its spoken list to five texts followed by ", …", and the sheet question needs the same limit. I move that rule into Enumerar, with the limit in MaxEscolhas, and let both messages use it. The text for budget lines does not change: up to five matches are all listed, and seven matches still give five texts and then ", …". The comments that describe the resolver as starting from a sheet number alone need to mention the name too, as does the description of the request.

Tests should pin down that a number still wins, that accents and capitals are ignored, that an equal name beats a longer one, and that "1 refeitório" does not select sheet 12. They should also cover the question for several sheets, its cut after five, and an unknown bare number. One thing still has to be checked: that MesmoNumero returns false for text with letters and does not throw. It already receives whatever the user says, so this is probably the case.

@@ -1,14 +1,17 @@
 /*
  * Holds the request and preview shapes for setting a value on a budget line, and
  * ResolucaoOrcamento, the shared resolver used by the budget voice services. The resolver goes
- * from a spoken sheet number to its expense budget, to the visible lines, to one line by id or by
- * spoken code. It also gives each line's spoken text and its available amount. Each instance is
+ * from a spoken sheet number or sheet name to its expense budget, to the visible lines, to one
+ * line by id or by spoken code. When a name or a code fits several candidates, it asks which one.
+ * It also gives each line's spoken text and its available amount. Each instance is
  * tied to one ContextoOperacao, whose school, year and TemAse flag shape every query.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using ContabilidadeDAL.DAL;
 using ContabilidadeDAL.DALDTOs;
 using InovarMais.Core.Shared;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// IdLinha, when above 0, chooses the line before Rubrica is looked at (see Linha). Acrescentar
-    /// is nullable, so "not said" is kept apart from false.
+    /// is nullable, so "not said" is kept apart from false. Folio takes the sheet number or words
+    /// of the sheet name.
     /// </summary>
     public class PedidoValorOrcamento
     {
@@ -58,6 +62,14 @@
         public const string GrupoMenu = "Movimentos";
         public const string NomeMenu = "Orçamento";
 
+        // How many candidates are read out when the user has to choose between several.
+        private const int MaxEscolhas = 5;
+
+        // Words without accents that say nothing about which sheet is meant. Single letters are
+        // left out on purpose, because they can tell two names apart ("Turma A").
+        private static readonly HashSet<string> PalavrasIgnoradas
+            = new HashSet<string> { "folio", "de", "do", "da", "dos", "das" };
+
         private readonly ContextoOperacao _ctx;
         private readonly OrcamentoService _orc = new OrcamentoService();
 
@@ -72,12 +84,75 @@
                 return null;
             }
 
-            // Takes the first budget whose sheet number matches the spoken text under MesmoNumero.
-            var o = _orc.GetOrcamentosDespesa(_ctx.IdEscola, _ctx.Ano)
+            // The number comes first: takes the first budget whose sheet number matches the spoken
+            // text under MesmoNumero.
+            var orcamentos = _orc.GetOrcamentosDespesa(_ctx.IdEscola, _ctx.Ano).ToList();
+            var o = orcamentos
                 .FirstOrDefault(x => ValidadorOrcamento.MesmoNumero(x._NumFolio.ToString(), folio));
-            if (o == null)
+            if (o != null)
+                return o;
+
+            // No number matches, so the text is taken as a sheet name. Several sheets are never
+            // guessed between: the message lists them and asks which one.
+            var achados = PorNome(orcamentos, folio);
+            if (achados.Count == 1)
+                return achados[0];
+
+            if (achados.Count == 0)
                 erro = "Não existe orçamento para o fólio " + folio.Trim() + " em " + _ctx.Ano + ".";
-            return o;
+            else
+                erro = "Há " + achados.Count + " fólios com o nome " + folio.Trim() + ": "
+                     + Enumerar(achados, TextoFolio) + ". Qual deles?";
+            return null;
+        }
+
+        /// <summary>
+        /// The budgets whose sheet answers to the spoken name. Equal names win; without any, every
+        /// spoken word must begin a word of the sheet's text. Words that start with a digit must
+        /// match whole, so "1 refeitório" does not find sheet 12.
+        /// </summary>
+        private static List<DTOOrcamento> PorNome(List<DTOOrcamento> orcamentos, string nome)
+        {
+            // A bare number is not a name, even if some description contains it.
+            var ditas = Palavras(nome);
+            if (!ditas.Any(d => d.Any(char.IsLetter)))
+                return new List<DTOOrcamento>();
+
+            // One budget per sheet number, the first, as in the search by number.
+            var folios = orcamentos.GroupBy(x => x._NumFolio).Select(g => g.First()).ToList();
+
+            var iguais = folios
+                .Where(x => Palavras(x._DescricaoFolio).SequenceEqual(ditas)
+                         || Palavras(TextoFolio(x)).SequenceEqual(ditas))
+                .ToList();
+            if (iguais.Count > 0)
+                return iguais;
+
+            return folios.Where(x =>
+            {
+                var palavras = Palavras(TextoFolio(x));
+                return ditas.All(d => palavras.Any(p => p == d
+                    || (char.IsLetter(d[0]) && p.StartsWith(d, StringComparison.Ordinal))));
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Splits a text into lower-case words without accents, leaving out PalavrasIgnoradas.
+        /// </summary>
+        private static List<string> Palavras(string texto)
+        {
+            var limpo = new StringBuilder();
+            foreach (var c in (texto ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                limpo.Append(char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
+            }
+
+            return limpo.ToString()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(p => !PalavrasIgnoradas.Contains(p))
+                .ToList();
         }
 
         public List<DTOOrcamentoLinha> Linhas(DTOOrcamento o)
@@ -134,8 +209,7 @@
                 erro = "A rubrica " + rubrica.Trim() + " não existe no orçamento do fólio " + o._NumFolio + ".";
             else
                 erro = "Há " + achadas.Count + " rubricas começadas por " + rubrica.Trim() + ": "
-                     + string.Join(", ", achadas.Take(5).Select(Texto))
-                     + (achadas.Count > 5 ? ", …" : "") + ". Qual delas?";
+                     + Enumerar(achadas, Texto) + ". Qual delas?";
             return null;
         }
 
@@ -147,6 +221,16 @@
 
         public string Texto(DTOOrcamentoLinha l)
             => RubricaVoz.Texto(l.Classificacao_Economica, l.Classif_Alinea, l.Classif_SubAlinea, _ctx.Ano, l.Classif_Descricao);
+
+        // Number and name together, so a sheet read out from a list can be said back and found.
+        private static string TextoFolio(DTOOrcamento o) => o._NumFolio + " " + o._DescricaoFolio;
+
+        /// <summary>
+        /// The candidates as spoken text: at most MaxEscolhas of them, then ", …" if more remain.
+        /// </summary>
+        private static string Enumerar<T>(List<T> achados, Func<T, string> texto)
+            => string.Join(", ", achados.Take(MaxEscolhas).Select(texto))
+             + (achados.Count > MaxEscolhas ? ", …" : "");
 
         /// <summary>
         /// Available amount is the result of GetSaldoConta024_ParaGravarOrcDesp minus the line's
